After a lost connection, every retry past the first waits the same three seconds. When a server restarts, all the clients it dropped come back in step, and a longer outage uses up the attempts quickly. Keep the quick first retry, but make later waits grow up to a limit and differ between clients, accepting that giving up then takes longer.

The wait before a retry is a two-way choice today: 0.5 seconds when `rc.Attempt` is 1, and 3.0 seconds for anything else. The first value suits a short blip. The second serves every later attempt alike, so the comment's "settles into polling" is literally true. That is awkward for the restart case, which `PeerNotFound` in the list of transient reasons suggests is expected. Clients dropped at the same moment compute the same `NextAt` offsets and tend to return together, and an outage that outlasts a few tries is met with the same short wait each time.

I want to keep the first retry exactly as it is and shape only what follows. The second attempt starts from the existing 3.0 seconds, each later one multiplies that by 1.5, and the result is capped at 10 seconds so a returning server is still noticed fairly soon. A random spread of a quarter either way then separates clients. Raising the attempt limit instead would lengthen the window but leave the clients in step, and a flat random wait would separate them without easing off. Doubling reaches the cap too abruptly for someone watching a loading screen. The calculation goes into its own small function, because the inline conditional has no room for growth, a cap and a spread.

Some values make the difference concrete. Attempt 1 gives 0.5 seconds before and after. Attempt 4 gives 3.0 seconds now; with the growth its base is 3.0 times 1.5 squared, or 6.75, and the spread puts the wait between about 5.06 and 8.44 seconds. Attempt 5 would have a base of 10.125, so the cap holds it at 10 and the spread gives 7.5 to 12.5 seconds. Because the cap applies before the spread, a wait can exceed 10 seconds slightly. That is deliberate: capping afterwards would push many long waits onto exactly the same value and undo part of the separation.

I leave the first retry without a spread. It is the one that makes a blip nearly invisible, and half a second offers little room to spread anything. The second attempt can now come a little sooner than before, at 2.25 seconds, which is harmless. Since the attempt limit stays the same, the total time before the "Disconnected" message generally grows, and the loading screen remains cancellable meanwhile. If the server holds a character for resuming only for a limited time, the longer waits should probably be checked against that.

The summary comment has to describe the growing waits. The texts passed to `ShowLoading` mention only the attempt number, so they stay correct. A test should pin attempt 1 at exactly 0.5, and check ranges for the others: 2.25 to 3.75 for attempt 2, and 7.5 to 12.5 for attempt 5 and a much larger number, which shows that the cap holds.

@@ -30,9 +30,37 @@
         reason is "Timeout" or "ConnectionFailed" or "HostUnreachable"
             or "NetworkUnreachable" or "UnknownHost" or "Reconnect" or "PeerNotFound";
 
+    // Back-off between reconnect attempts, in seconds.
+    private const double ReconnectFirstDelay = 0.5;
+    private const double ReconnectBaseDelay = 3.0;
+    private const double ReconnectMaxDelay = 10.0;
+
+    /// <summary>Factor applied to the wait for each attempt after the second.</summary>
+    private const double ReconnectGrowth = 1.5;
+
+    /// <summary>Largest random share added to or taken off a wait.</summary>
+    private const double ReconnectSpread = 0.25;
+
     /// <summary>
-    /// Tears the dead connection down and schedules the next attempt. Backs off a little:
-    /// the first retry is immediate-ish so a blip heals fast, then it settles into polling.
+    /// Seconds to wait before the given attempt (counted from 1). The first is short and
+    /// fixed; later ones grow up to <see cref="ReconnectMaxDelay"/> and are then spread at
+    /// random, so clients dropped by the same restart don't all come back in step.
+    /// </summary>
+    private static double ReconnectDelay(int attempt)
+    {
+        if (attempt <= 1)
+            return ReconnectFirstDelay;
+
+        // Capped before the spread: capping after it would line the long waits up again.
+        double delay = Math.Min(
+            ReconnectBaseDelay * Math.Pow(ReconnectGrowth, attempt - 2), ReconnectMaxDelay);
+        double offset = (Random.Shared.NextDouble() * 2.0 - 1.0) * ReconnectSpread;
+        return delay * (1.0 + offset);
+    }
+
+    /// <summary>
+    /// Tears the dead connection down and schedules the next attempt. Backs off as it goes:
+    /// the first retry is immediate-ish so a blip heals fast, then the waits grow to a limit.
     /// Gives up with a plain message after <see cref="MaxReconnectAttempts"/> rather than
     /// sitting on "reconnecting" forever.
     /// </summary>
@@ -51,7 +79,7 @@
 
         // keepReconnect preserves rc, _remote and _lastCharacterId for the next attempt.
         TearDown(keepReconnect: true);
-        rc.NextAt = Now + (rc.Attempt == 1 ? 0.5 : 3.0);
+        rc.NextAt = Now + ReconnectDelay(rc.Attempt);
         _menu!.ShowLoading(
             rc.Attempt == 1 ? "Connection lost. Reconnecting..."
                             : $"Connection lost. Reconnecting (attempt {rc.Attempt})...",
